Everything that touches library storage has to depend on one contract that covers reading songs, wiping the whole library and managing playlists. Code that only needs a song count therefore also receives the right to clear or delete everything, and a test double for it has to supply every member. Consumers should be able to ask for just reading the catalogue, just reading playlists, or playlist reading and changing, without gaining the rest. Code that uses the full storage contract today, and the class that implements it, must keep compiling and behaving exactly as now.

ILibraryDataContext is a single flat interface that extends only IInitialisable. It puts SaveLibraryInfo, DeleteAlbum and Clear beside plain queries such as FetchSongCount and FetchSong, and then carries on straight into the playlist members. A consumer can take all of it or none of it. The type in a constructor says nothing about whether the class reads the library, edits playlists or might empty the storage.

That matters because of who holds the reference. The analytics snapshot for saved tracks only calls FetchSongCount, and the Playlister calls AddToPlaylist, FetchPlaylists and FetchPlaylistItems. With the present declaration, both could just as well call Clear and the compiler would accept it. A hand-written fake for the snapshot also has to provide playlist deletion and thumbnail updates merely to return a number.

I want to cut the contract along the lines consumers actually use. ILibraryCatalogueReader takes the catalogue queries plus FetchLibraryInfo. ILibraryPlaylistReader takes the playlist queries. ILibraryPlaylistStore extends the playlist reader with the playlist changes, because code that edits a playlist nearly always has to look at it first. ILibraryDataContext then inherits the catalogue reader, the playlist store and IInitialisable, and itself declares only catalogue writes and whole-library operations.

The declaration order helps. The catalogue queries run from FetchSongCount to FetchSong, so they can stay where they are under a new interface heading. Only four members sit on the wrong side of a boundary: FetchLibraryInfo is at the top among the writes, Clear and UpdateThumbnails come between FetchSong and FetchPlaylists, and FetchPlaylistNextTrackIndex is the last member, after the playlist changes. Those four move, and their signatures stay exactly as they are.

One alternative is a separate interface for each of songs, albums and artists. SaveSong already takes an ISong, an IAlbum and an IArtist in one call, so that cut would go through the middle of an operation and leave its owner arbitrary. Reading against changing is a clean division here, and it is the difference that decides how much harm a consumer can do. I also prefer inheritance to independent interfaces that merely repeat the signatures, since repeated members would make calls through ILibraryDataContext ambiguous and give two declarations to keep in step.

Compatibility rests on how C# treats inherited interface members. A variable typed as ILibraryDataContext still finds FetchSongCount, FetchPlaylists and AddToPlaylist through its base interfaces, with the same parameters and the same defaults. LibraryDataContext implements its members as public methods and lists ILibraryDataContext and IInitialisable as its interfaces, so those methods satisfy the inherited declarations without any change there, and naming IInitialisable a second time remains legal. What would break is an explicit implementation qualified with ILibraryDataContext for a member that now belongs to a base; the public methods suggest there is none, but a full build has to confirm it. Separately built assemblies that call or implement the contract need recompiling too.

Take the snapshot's call as an example. With a library of 12 songs, FetchSongCount returns 12 through ILibraryDataContext under the present lines, and the same reference also accepts Clear(). Under the new lines the call through ILibraryDataContext still returns 12, and so does the same object held as ILibraryCatalogueReader, but Clear() on that narrower reference is a compile error. For playlists, FetchPlaylists() without an argument still passes false for includePendingDelete, whether the reference is the full context, the playlist store or the playlist reader, because there is only one declaration carrying that default.

I keep IInitialisable off the narrow interfaces on purpose. Whoever owns the storage initialises it, and a consumer that only counts songs should not be invited to do so. The consequence is that a class receiving only a reader relies on initialisation having happened elsewhere, and I say so in the header comment. That comment currently speaks of "the type" inheriting IInitialisable, which would be unclear once four interfaces share the file, so it has to name the one that does.

Nothing moves to the narrow interfaces by itself. Existing consumers keep asking for ILibraryDataContext until someone changes their constructors, and at that point the container registration probably has to map the new interfaces to the same instance as the full one. If they resolved to a second storage object, any state held in memory could diverge. Reflection is the other thing to watch: asking typeof(ILibraryDataContext) for its methods yields only those it declares itself, so any code that enumerates them would have to walk the base interfaces as well. I expect none does, but it is worth a search.

A test should pin down the shape more than the behaviour, since there are no method bodies here. It should check that an ILibraryDataContext can be assigned to each of the three narrower types, that ILibraryCatalogueReader offers neither Clear nor SaveLibraryInfo, and that ILibraryPlaylistReader has FetchPlaylistNextTrackIndex but not SavePlaylist. A round trip through the real storage is useful as well: write index 3 with UpdatePlaylistNextTrackIndex on the store, then read 3 back from the same object held as a playlist reader.

@@ -1,18 +1,23 @@
 /*
  * The library's storage layer. It saves, fetches and deletes songs, albums, artists and library
  * info, updates thumbnails, and manages playlists, including pending-delete and synced marks,
- * artwork, next track index and acknowledged takedowns. Every member declared here is synchronous,
- * and the type inherits IInitialisable.
+ * artwork, next track index and acknowledged takedowns. Every member declared here is synchronous.
+ *
+ * The contract is divided so that a consumer can ask for only the part it uses. ILibraryDataContext
+ * combines all the parts and is the only one that inherits IInitialisable; the narrower interfaces
+ * expect the storage to have been initialised by its owner.
  */
 using GarvaTo.Features.Library.Types;
 using GarvaTo.Features.Utilities;
 
 namespace GarvaTo.Features.Library
 {
-    public interface ILibraryDataContext : IInitialisable
+    /// <summary>
+    /// Full access to the library's storage. Declares the catalogue changes and the operations on
+    /// the whole library, and inherits the catalogue queries and everything about playlists.
+    /// </summary>
+    public interface ILibraryDataContext : ILibraryCatalogueReader, ILibraryPlaylistStore, IInitialisable
     {
-        ILibraryInfo FetchLibraryInfo();
-
         void SaveLibraryInfo( ILibraryInfo info );
 
         /// <summary>
@@ -28,6 +33,19 @@
 
 
         void DeleteAlbum( IAlbum song );
+
+        void Clear();
+
+        void UpdateThumbnails( string remoteUri, string localUri );
+    }
+
+    /// <summary>
+    /// Read-only view of the library info, songs, albums and artists, for consumers that never
+    /// change the library.
+    /// </summary>
+    public interface ILibraryCatalogueReader
+    {
+        ILibraryInfo FetchLibraryInfo();
 
         int FetchSongCount();
 
@@ -51,15 +69,26 @@
         IArtist[] FetchArtists();
 
         ISong FetchSong( string songId );
+    }
 
-        void Clear();
-
-        void UpdateThumbnails( string remoteUri, string localUri );
-
+    /// <summary>
+    /// Read-only view of the playlists, their items and their next track index.
+    /// </summary>
+    public interface ILibraryPlaylistReader
+    {
         IPlaylist[] FetchPlaylists(bool includePendingDelete = false);
 
         IPlaylistSong[] FetchPlaylistItems( string playlistId );
 
+        int FetchPlaylistNextTrackIndex( string playlistId );
+    }
+
+    /// <summary>
+    /// Playlist changes together with the playlist queries, without access to the rest of the
+    /// library.
+    /// </summary>
+    public interface ILibraryPlaylistStore : ILibraryPlaylistReader
+    {
         /// <summary>
         /// songs defaults to null, so the call can be made without any playlist items.
         /// </summary>
@@ -84,7 +113,5 @@
         void UpdatePlaylistNextTrackIndex( string playlistId, int index );
 
         void UpdatePlaylistAcknowledgedTakedowns( string playlistId, string acknowledgedTakedowns);
-
-        int FetchPlaylistNextTrackIndex( string playlistId );
     }
 }
